The passcode keypad forgets everything when it is recreated, for example after a rotation or when the system restores it. Digits typed so far disappear. After a wrong code in the verify or remove flow, the "forgot passcode" button is hidden again, so the user has to fail once more to get it back. The asterisk display and the typed digits are also tracked separately, and backspace assumes they always have the same length. Partial entry and the forgot button should survive recreation, and the display should always match the digits actually held.

Today OnCreate ignores its bundle for the keypad state. It always sets currentCode to string.Empty, and forgotPasscodeButton is always set to Invisible a few lines earlier. Any recreation of the activity therefore starts from a blank entry, whatever the user had done before: a rotation, a locale or font change, or a return to a process the system had killed. Half-typed digits vanish. The forgot-passcode button is the worst case, because WrongCode only reveals it after a failed check in Verify or Remove mode. After a rotation the user who just forgot their code loses the way out until they fail again.

The second weakness is in how the entry is stored. There are two copies of it: currentCode holds the digits, and passcodeTextView.Text holds one asterisk per digit. OnKeypadButtonPressed appends to both. AfterTextChanged and WrongCode clear both as separate statements in four places. Backspace trims currentCode to the display's length minus one, using currentCode.Substring(0, backspaceText.Length - 1). That only works while the two lengths agree. A TextView keeps its text over recreation only when the layout asks it to freeze its text, and nothing here relies on that. If the display ever came back as "**" while currentCode was reset to "", one backspace would call Substring(0, 1) on an empty string and throw ArgumentOutOfRangeException.

So I want one source of truth. currentCode becomes the only record of the entry. A single UpdateCodeDisplay method draws new string('*', currentCode.Length) into passcodeTextView and sets backspace visibility from currentCode.Length. A ClearCode method empties currentCode and redraws. Every place that now clears both fields calls ClearCode instead: the Set, Confirm and SetNew branches after starting their child, and WrongCode. Backspace then trims currentCode by its own length and redraws, so it can never index past the end of the string.

With the display derived, saving state only needs two things. One is the current partial code. The other is whether the forgot button is showing. I add an OnSaveInstanceState override that writes currentCode with PutString and the button's visibility as a boolean with PutBoolean. Both go under private key constants. In OnCreate, when the bundle is not null, a restore step reads them back. It runs after passcodeOperation has been read from the intent, because the forgot button should only come back for an operation that offers it.

I considered keeping the two fields and simply saving both in the bundle. That keeps the backspace fragility and doubles what has to be saved and checked. I also considered relying on the TextView freezing its text and only saving currentCode. That makes correctness depend on a layout attribute in another file. Deriving the asterisks from the digits removes both problems. It also makes the four clearing sites shorter.

Ordering in OnCreate matters. SetupKeypad is where backspaceButton is found and set to Invisible, so UpdateCodeDisplay cannot run before it. I restore currentCode first, then build the keypad, then call UpdateCodeDisplay once. After that the asterisks and backspace match the restored code. With an empty code this gives exactly today's start state: empty text and a hidden backspace.

The order inside OnKeypadButtonPressed needs some thought too. Today a digit appends "*" to the display before AfterTextChanged runs, and the final line sets backspace visibility after it. WrongCode starts the shake animation on passcodeTextView and then clears it. In the new flow a digit is appended to currentCode, the display is redrawn, and then AfterTextChanged runs. The fourth asterisk still appears before a check, and the shake still runs on the filled view before ClearCode empties it. When a branch finishes the activity on a match, currentCode still holds four digits and backspace is visible, as it is today after the final line. Every branch that clears the entry now redraws through ClearCode, so the trailing visibility line is no longer needed.

The restored code has to be checked, because a bundle can hold anything the process saved earlier. I only accept a string that is not null, is shorter than a complete code, and contains only the characters '0' to '9'. Anything else leaves currentCode empty. A complete code never needs restoring: under any known operation, reaching four digits triggers a check that either clears the entry or finishes the activity. If a restored four-digit code were allowed, it could never reach AfterTextChanged until a fifth digit arrived. To keep the length in one place I add a private PasscodeLength constant of 4. The existing comparison in AfterTextChanged and the restore check both use it.

The forgot button must not appear on a screen that never offers it. The condition in WrongCode, Verify or Remove, moves into a small CanOfferForgotPasscode helper. WrongCode and the restore step both use it. The restore step shows the button only when the saved flag is true and the helper agrees. In practice the flag can only be true for those operations anyway, but the shared helper keeps the two sites from drifting apart.

Here is a concrete case. A user in Verify mode types 1 and 2 and then rotates. Today the new instance shows an empty display, currentCode is "", and backspace is hidden. With the change, "12" is saved and restored. The display reads "**", backspace is visible, and two more taps, 3 then 4, complete the check against the Passcode extra. In a second case the user enters a wrong code in Remove mode, sees the forgot button, and rotates. Today the button is Invisible again. With the change the saved flag is true, Remove passes CanOfferForgotPasscode, and the button stays visible.

Keeping the digits in the saved-state bundle is in line with what the activity already does. The full code to match travels in the Passcode extra of its own intent. Nothing outside the activity changes. The operation strings stay the same, and so do the result extras, SetResult calls and request code. Callers that launch with VerifyPasscodeOperation, SetPasscodeOperation, RemovePasscodeOperation or SetNewPasscodeOperation keep working unchanged. The new constants and methods are private.

Some comments become wrong and need mending. The class header says digits are held in currentCode while the view shows asterisks; it should now say the display is redrawn from currentCode and that the entry survives recreation. The currentCode field comment claims the two are kept the same length by hand. The OnKeypadButtonPressed summary describes trimming both. The forgot button's comment should mention that it stays shown across recreation.

A test should pin down four things. After restoring "12", the display is "**" and backspace is visible. One backspace then leaves "1" and "*", and a second leaves "" with backspace hidden. A malformed saved value such as "12a" or "1234" restores to an empty entry. After a wrong code in Verify or Remove, a recreated instance still shows the forgot button, while in Set, Confirm, SetNew and ConfirmNew it stays hidden.

One interaction with child screens is worth checking. When Set starts its Confirm child it clears the entry right after. If the Set instance is recreated while the child is on top, it restores an empty code, which matches what the user left. The OnActivityResult relay is untouched, so Ok results still unwind through the chain as before.

@@ -4,8 +4,10 @@
  * activity in a confirm operation, passing the code in the Passcode extra. Confirm then opens
  * SetSecretQuestionActivity, while ConfirmNew, Remove and Verify compare the entry with the passed
  * code and finish with an Ok result. OnActivityResult relays any Ok child result and finishes, so
- * a chain of screens unwinds back to the first caller. Digits are held in currentCode while the
- * text view shows one asterisk per digit.
+ * a chain of screens unwinds back to the first caller. Digits are held in currentCode, and the
+ * text view is always redrawn from it with one asterisk per digit. A partly typed code and a
+ * shown forgotten-code button are saved with the instance state, so they survive recreation such
+ * as a rotation.
  */
 using System;
 using Android.App;
@@ -40,6 +42,18 @@
         public const string ConfirmNewPasscodeOperation = "ConfirmNewPasscode";
         public const string VerifyPasscodeOperation = "VerifyPasscode";
 
+        /// <summary>
+        /// Keys under which the partly typed code and the forgotten-code button state are kept
+        /// while the activity is recreated, for example after a rotation.
+        /// </summary>
+        private const string SavedCurrentCodeKey = "PasscodeActivity.CurrentCode";
+        private const string SavedForgotPasscodeVisibleKey = "PasscodeActivity.ForgotPasscodeVisible";
+
+        /// <summary>
+        /// Number of digits in a complete code.
+        /// </summary>
+        private const int PasscodeLength = 4;
+
         private Button backspaceButton;
         /// <summary>
         /// One request code is used for every child this activity starts (confirm step, secret
@@ -50,12 +64,13 @@
         private string passcodeOperation;
         private TextView passcodeTextView;
         /// <summary>
-        /// Digits entered so far; it is kept the same length as passcodeTextView, which shows them
-        /// as asterisks.
+        /// Digits entered so far. This is the only record of the entry; passcodeTextView and the
+        /// backspace button are always redrawn from it by UpdateCodeDisplay.
         /// </summary>
         private string currentCode;
         /// <summary>
-        /// Hidden until a wrong code is entered in Verify or Remove mode; see WrongCode.
+        /// Hidden until a wrong code is entered in Verify or Remove mode; see WrongCode. Once shown
+        /// it stays visible when the activity is recreated.
         /// </summary>
         private Button forgotPasscodeButton;
 
@@ -115,7 +130,64 @@
 
             currentCode = string.Empty;
 
+            if (bundle != null)
+            {
+                RestoreEntryState(bundle);
+            }
+
             SetupKeypad();
+
+            // The keypad hides backspace while it is built, so the display is drawn afterwards to
+            // match whatever code was restored.
+            UpdateCodeDisplay();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(SavedCurrentCodeKey, currentCode);
+            outState.PutBoolean(SavedForgotPasscodeVisibleKey, forgotPasscodeButton.Visibility == ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Brings back a partly typed code and the forgotten-code button. Runs after
+        /// passcodeOperation is read, so the button only returns for operations that offer it.
+        /// </summary>
+        void RestoreEntryState(Bundle savedState)
+        {
+            string savedCode = savedState.GetString(SavedCurrentCodeKey);
+            if (IsPartialCode(savedCode))
+            {
+                currentCode = savedCode;
+            }
+
+            if (savedState.GetBoolean(SavedForgotPasscodeVisibleKey, false) && CanOfferForgotPasscode())
+            {
+                forgotPasscodeButton.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// A restored code is accepted only if it is shorter than a complete code and holds only
+        /// digits; a complete code is always checked and cleared before it could be saved.
+        /// </summary>
+        static bool IsPartialCode(string code)
+        {
+            if (code == null || code.Length >= PasscodeLength)
+            {
+                return false;
+            }
+
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -174,35 +246,48 @@
         }
 
         /// <summary>
-        /// Backspace (-1) trims one character from both the display and currentCode. A digit
-        /// appends an asterisk and the digit, then checks for a complete code.
+        /// Backspace (-1) trims the last digit from currentCode. A digit is appended and the display
+        /// redrawn so its asterisk shows, then the code is checked. Any step that clears the entry
+        /// redraws the display itself through ClearCode.
         /// </summary>
         void OnKeypadButtonPressed(int value)
         {
-            string backspaceText = passcodeTextView.Text;
-
             if (value == -1)
             {
-                if (backspaceText.Length > 0)
-                {
-                    passcodeTextView.Text = backspaceText.Substring(0, backspaceText.Length - 1);
-                    // Both are cut to the displayed length minus one; for example, display "***"
-                    // with code "123" becomes "**" and "12".
-                    currentCode = currentCode.Substring(0, backspaceText.Length - 1);
-                }
+                if (currentCode.Length > 0)
+                {
+                    // For example, code "123" becomes "12" and the display "**".
+                    currentCode = currentCode.Substring(0, currentCode.Length - 1);
+                }
+
+                UpdateCodeDisplay();
             }
             else
             {
-                passcodeTextView.Text += "*";
-
                 currentCode += value.ToString();
+                UpdateCodeDisplay();
 
                 AfterTextChanged();
             }
-
-            // Runs after AfterTextChanged, so the button hides again whenever a complete code was
-            // just cleared.
+        }
+
+        /// <summary>
+        /// Draws one asterisk per digit of currentCode and shows backspace only while there is a
+        /// digit to remove.
+        /// </summary>
+        void UpdateCodeDisplay()
+        {
+            passcodeTextView.Text = new string('*', currentCode.Length);
             backspaceButton.Visibility = currentCode.Length > 0 ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Empties the entry and redraws the display and backspace button.
+        /// </summary>
+        void ClearCode()
+        {
+            currentCode = string.Empty;
+            UpdateCodeDisplay();
         }
 
         /// <summary>
@@ -213,7 +298,7 @@
         {
             // Codes are exactly four digits; checks run when the fourth digit arrives, and a wrong
             // code or a next step clears input so a fifth digit is never reached.
-            if (currentCode.Length < 4)
+            if (currentCode.Length < PasscodeLength)
             {
                 return;
             }
@@ -226,8 +311,7 @@
                 intent.PutExtra(Constants.ParameterNames.Passcode, currentCode);
                 intent.PutExtra(Constants.ParameterNames.PasscodeOperation, ConfirmPasscodeOperation);
                 StartActivityForResult(intent, confirmPasscodeRequestCode);
-                passcodeTextView.Text = string.Empty;
-                currentCode = string.Empty;
+                ClearCode();
             }
             else if (passcodeOperation == RemovePasscodeOperation)
             {
@@ -257,8 +341,7 @@
                     Intent intent = new Intent(this, typeof(SetSecretQuestionActivity));
                     intent.PutExtra(Constants.ParameterNames.Passcode, passcode);
                     StartActivityForResult(intent, confirmPasscodeRequestCode);
-                    passcodeTextView.Text = string.Empty;
-                    currentCode = string.Empty;
+                    ClearCode();
                 }
                 else
                 {
@@ -271,8 +354,7 @@
                 intent.PutExtra(Constants.ParameterNames.Passcode, currentCode);
                 intent.PutExtra(Constants.ParameterNames.PasscodeOperation, ConfirmNewPasscodeOperation);
                 StartActivityForResult(intent, confirmPasscodeRequestCode);
-                passcodeTextView.Text = string.Empty;
-                currentCode = string.Empty;
+                ClearCode();
             }
             else if (passcodeOperation == ConfirmNewPasscodeOperation)
             {
@@ -331,15 +413,23 @@
             Animation shakeAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.shake);
             passcodeTextView.StartAnimation(shakeAnimation);
 
-            passcodeTextView.Text = string.Empty;
-            currentCode = string.Empty;
+            ClearCode();
             VersionsHelper.Vibrate(GetSystemService(Context.VibratorService) as Vibrator, 500);
 
             // Passcode match failed. User may have forgot the passcode.
-            if (passcodeOperation == VerifyPasscodeOperation || passcodeOperation == RemovePasscodeOperation)
+            if (CanOfferForgotPasscode())
             {
                 forgotPasscodeButton.Visibility = ViewStates.Visible;
             }
+        }
+
+        /// <summary>
+        /// Only Verify and Remove check an existing code, so only they offer the forgotten-code
+        /// path, both after a wrong code and when that state is restored.
+        /// </summary>
+        bool CanOfferForgotPasscode()
+        {
+            return passcodeOperation == VerifyPasscodeOperation || passcodeOperation == RemovePasscodeOperation;
         }
     }
 }
